Switching a plate's weld off and on again throws away everything the user configured on it: the weld always comes back with the default V template. Someone who only wants a quick look at the plate without its weld has to enter the whole weld again. The weld should come back with the settings it had when it was switched off, provided the plate thickness is still the same. If the thickness differs, the default template should still apply. Settings must not carry over to another business specimen, nor survive the loading of a setup.

The trouble sits in OnHasWeldPropertyChanged. When the has-weld value changes, the handler calls UpdateWeld with the current business specimen and then runs `_weld?.SetTemplate(DefaultWeldTemplateType)`. The constant is WeldTemplateType.V, so every weld that appears through this handler starts as a plain V weld. Nothing in the handler looks at what the previous weld contained, and nothing keeps it.

That is a sensible start for a plate that never had a weld, but a poor one for a plate whose weld was switched off a moment ago. Has-weld is a simple on/off value, and users expect such a value to be reversible. Here switching it off is in effect a delete, and switching it on is a create.

Take a plate 10.0 mm thick whose weld uses a template other than V and has adjusted dimensions. Has-weld goes to false, `_weld` becomes null, and the configure callback runs. Has-weld goes back to true, a new weld exists, SetTemplate puts V on it, and the callback runs again. The user's template and dimensions are gone. With the new lines the first step stores the weld's setup together with 10.0, and the second step finds that the thickness still fits and applies that setup on top of the default template.

The class already has what it needs to carry a weld's settings across: ExtractSetup returns a WeldedPartSetup and ApplySetup hands its Weld part to the weld. Reusing that pair means that whatever survives saving and loading also survives switching off and on, and I do not need a second description of a weld. I do assume that the extracted setup is a snapshot and not a live view of the weld; as something meant to be stored it probably is, but that is worth confirming.

Another way would be to keep the old weld object alive and put it back. I decide against that, because the wrapper is tied to a business weld that the business plate has given up, and the plate probably provides a different one when has-weld returns. Holding a wrapper around a discarded business object only invites stale bindings. A setup has no such ties.

The moment of capture matters. It has to happen before UpdateWeld, because that call disposes the wrapper once the business side has no weld. RememberRemovedWeld therefore comes first in the handler, and it acts only when `_weld` is set while the business plate's weld is null. One point to check is that the wrapper can still be read at that moment, since the business value has already changed; it probably can, as the wrapper has not been disposed yet.

I also consider capturing in SetHasWeld, before the business value is written. The owning specimen does call SetHasWeld on the plate, but the has-weld value is observable and can probably be written through its property too, and such a write would bypass the capture. The handler reacts to the value itself, whichever way it is changed, so it is the safer place.

Thickness is the reason this cannot be an unconditional restore. A weld's dimensions belong to the plate they were made for, and a root height that suits 10.0 mm may make no sense at 4.0 mm. So RememberedWeld keeps the thickness next to the setup and answers whether a given thickness fits. If the user switches the weld off at 10.0 and sets the plate to 12.0 before switching it on, the difference is 2.0, the settings do not fit, and the weld gets V just as it does today. If the thickness goes to 12.0 and back to 10.0 while the weld is off, the settings do fit and come back.

The comparison uses a tolerance of 0.001 mm rather than exact equality. A thickness that is stepped away and back, or entered in inches, can carry a tiny floating point residue, and 10.0000001 against 10.0 should count as the same plate. The tolerance is far smaller than 0.001 inch, which is 0.0254 mm, so a deliberate change of that order is never mistaken for noise. ThicknessInMillimeter is the value to compare, because it does not depend on the chosen display unit.

Restoring goes through two steps, the default template first and the remembered setup second. Starting from the template gives the new weld a defined base, so anything the setup does not cover has the same value as on a fresh weld. Each step may raise the weld's configuration event, and that would push a half-restored weld to the business layer. I therefore turn `_configureSpecimenInBusinessEnabled` off around the two steps and put its previous value back in a finally block. The handler then ends with its usual ConfigureSpecimenInBusiness call, which sees the finished weld.

Putting back the previous value, instead of simply writing true, is important. The owning specimen disables the callback around its own SetHasWeld call and enables it afterwards. If the restore left the flag at true, the handler's final call would reach the callback in the middle of that bracket. With the saved value a disabled plate stays disabled. When nothing fits, I leave the path as it is today, with SetTemplate running under whatever the flag says.

Remembered settings also need a clear end. They are taken out of the field as soon as a weld appears, whether they are used or not, so an old set cannot turn up several toggles later. UpdateBusinessReference drops them because they describe the previous specimen. ApplySetup drops them as well: a loaded setup replaces the state of the part, and if it has no weld, switching one on afterwards should not bring back a weld from before the load. If the owner toggles has-weld before it applies a setup, the restored settings are probably overwritten by that setup, and that order deserves a check.

The remaining effects are small. The field and the nested class are private, and DefaultWeldTemplateType keeps its value. What a caller notices is that a weld switched back on at the same thickness carries its earlier settings, and that the callback is held back while they are applied. Some comments need to follow: the one on the constant, which is no longer the last word on a new weld, the one on the enable flag, which now also goes off during a restore, and the summary at the top.

A test should configure a weld away from V, toggle has-weld off and on, and expect the extracted setup to equal the one taken before. A second should change the thickness in between and expect the V template, and a third should change it and return it and expect the settings back. Further cases should apply a setup, or switch to another business specimen, while the weld is off and then expect V. Last, with the callback disabled through SetConfigureSpecimenInBusinessEnabled, a restoring toggle should not invoke it at all, and with it enabled the restoring step should invoke it only after the settings are in place.

@@ -4,8 +4,10 @@
  * builds each property bound to its business value, creates a Weld wrapper only when the business
  * plate reports a weld, and then subscribes to business shape and has-weld changes. Shape,
  * has-weld and weld configuration changes all lead to the configure callback, which runs only
- * while the enable flag is set. UpdateBusinessReference rebinds the existing properties to a new
- * business specimen, and Dispose releases everything and unsubscribes.
+ * while the enable flag is set. The settings of a weld that is switched off are remembered and
+ * given back when it is switched on again at the same plate thickness. UpdateBusinessReference
+ * rebinds the existing properties to a new business specimen and forgets remembered weld settings,
+ * and Dispose releases everything and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,46 @@
         #region Constants
 
         /// <summary>
-        /// Applied to the weld by OnHasWeldPropertyChanged each time the has-weld value changes and
-        /// a weld exists afterwards.
+        /// Applied to the weld each time the has-weld value changes and a weld exists afterwards.
+        /// Remembered settings that still fit the plate are then applied on top of it.
         /// </summary>
         internal const WeldTemplateType DefaultWeldTemplateType = WeldTemplateType.V;
+
+        /// <summary>
+        /// Absorbs floating point residue when a thickness is changed and set back; far smaller
+        /// than any deliberate thickness step.
+        /// </summary>
+        private const double ThicknessToleranceInMillimeter = 0.001;
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The settings of a weld that was switched off, together with the plate thickness they
+        /// were made for.
+        /// </summary>
+        private sealed class RememberedWeld
+        {
+            private readonly double _thicknessInMillimeter;
+
+            public RememberedWeld(WeldedPartSetup setup, double thicknessInMillimeter)
+            {
+                Setup = setup;
+                _thicknessInMillimeter = thicknessInMillimeter;
+            }
+
+            public WeldedPartSetup Setup
+            {
+                get;
+            }
+
+            public bool FitsThickness(double thicknessInMillimeter)
+            {
+                return Math.Abs(_thicknessInMillimeter - thicknessInMillimeter) <= ThicknessToleranceInMillimeter;
+            }
+        }
 
         #endregion
 
@@ -45,6 +83,10 @@
         private readonly ObservableValue<IWeld> _weldValue;
         private readonly ValueProperty<IWeld> _weldProperty;
         private Weld _weld;
+        /// <summary>
+        /// Set only while the weld is switched off; null when there is nothing to give back.
+        /// </summary>
+        private RememberedWeld _rememberedWeld;
         private readonly ValueProperty<bool> _hasWeld;
         private readonly Action _configureSpecimenInBusiness;
         private BusinessCore.Specimen.ISpecimen _businessSpecimen;
@@ -165,7 +207,11 @@
 
         internal void ApplySetup(WeldedPartSetup setup)
         {
-            // With no weld this does nothing; a null setup passes a null weld setup on to the
+            // The setup replaces the state of the part, so a weld switched off earlier must not
+            // come back after it.
+            _rememberedWeld = null;
+
+            // With no weld nothing is applied; a null setup passes a null weld setup on to the
             // weld.
             _weld?.ApplySetup(setup?.Weld);
         }
@@ -303,6 +349,8 @@
         {
             UnregisterFromEvents();
             _businessSpecimen = businessSpecimen;
+            // Remembered weld settings describe the previous specimen.
+            _rememberedWeld = null;
             InternalThickness.BoundedValue = businessSpecimen.Plate.Thickness;
             _length.BoundedValue = businessSpecimen.Plate.Length;
             _width.BoundedValue = businessSpecimen.Plate.Width;
@@ -367,16 +415,62 @@
                 return;
             }
 
+            // Must run before UpdateWeld, which disposes the weld once the business side has none.
+            RememberRemovedWeld();
+
             // Uses the current business reference, which UpdateBusinessReference may have replaced
             // since construction.
             UpdateWeld(BusinessSpecimen);
 
-            // When has-weld turns on, the new weld is reset to the default template; when it turns
-            // off, _weld is null and this is skipped, but configuration still runs.
-            _weld?.SetTemplate(DefaultWeldTemplateType);
+            // When has-weld turns off, _weld is null and this is skipped, but configuration still
+            // runs.
+            if (_weld != null)
+            {
+                InitializeAddedWeld();
+            }
+
             ConfigureSpecimenInBusiness();
         }
 
+        private void RememberRemovedWeld()
+        {
+            if (_weld != null && BusinessSpecimen.Plate.Weld == null)
+            {
+                _rememberedWeld = new RememberedWeld(ExtractSetup(), ThicknessInMillimeter);
+            }
+        }
+
+        /// <summary>
+        /// Gives the weld its remembered settings if they were made for the current thickness, and
+        /// the plain default template otherwise. Remembered settings are used up either way.
+        /// </summary>
+        private void InitializeAddedWeld()
+        {
+            var rememberedWeld = _rememberedWeld;
+            _rememberedWeld = null;
+
+            if (rememberedWeld == null || !rememberedWeld.FitsThickness(ThicknessInMillimeter))
+            {
+                _weld.SetTemplate(DefaultWeldTemplateType);
+                return;
+            }
+
+            // Keeps a half-restored weld from reaching the business layer; the caller configures
+            // once the settings are complete.
+            var wasEnabled = _configureSpecimenInBusinessEnabled;
+            _configureSpecimenInBusinessEnabled = false;
+
+            try
+            {
+                _weld.SetTemplate(DefaultWeldTemplateType);
+                _weld.ApplySetup(rememberedWeld.Setup.Weld);
+            }
+            finally
+            {
+                _configureSpecimenInBusinessEnabled = wasEnabled;
+            }
+        }
+
         private void ConfigureSpecimenInBusiness()
         {
             if (_configureSpecimenInBusinessEnabled)
@@ -392,7 +486,8 @@
 
         /// <summary>
         /// Starts true, so the callback runs from construction until
-        /// SetConfigureSpecimenInBusinessEnabled turns it off.
+        /// SetConfigureSpecimenInBusinessEnabled turns it off. Also off for the short time in which
+        /// remembered weld settings are applied.
         /// </summary>
         private bool _configureSpecimenInBusinessEnabled = true;
 
